When a channel finishes opening, every charge is written out by hand, once for the current meters and once for the lifetime meters. This is done for the device info request and again for the message built from the open buffer. The rule for counting a write and raising the largest-sent figure therefore stands in four copies, and a change that misses one would quietly make the two meter sets disagree. Rework the accounting so each rule is stated once and always reaches both sets. All metered figures, the messages queued and their order must stay as they are.

The finish-open callback queues up to two messages and charges each to two meter sets, the channel's current one and its lifetime one. Today it spells out every charge per set and per message. For the device info request it accumulates lclmeters, increments the logical writes and compares the largest-sent figure, each time first for PRO_oMeters and then for PRO_oLifeTimeMeters. The open buffer's message gets the increment and the comparison again, with mementolen in place of the request's length. After that, PRO_oOpenMeters is accumulated twice as well.

None of this gives a wrong figure at present, as far as I can read it. The trouble is how easily it could. The pair "count a write, raise the maximum" exists in four copies that differ only in the receiver and the length expression. If somebody adjusts the comparison or adds another figure to a write, they have to find all four, and a missed one produces no error at all. The current and lifetime numbers simply drift apart, and nobody is likely to trace that back to the moment a transport opened.

There are really two separate rules here. One folds a block of gathered meters into both sets. The other charges a single queued message to both sets, which means one more logical write and possibly a new largest-sent value. I want each stated once, so I give the first to foldMeters and the second to chargeWrite. Both take the channel and deal with the two sets themselves, so the code that queues a message can no longer charge one set and forget the other.

Inside chargeWrite, the arithmetic for one set goes into chargeWriteTo, which receives a meters object and a length. Without that step the comparison would still be written out twice, once per set, and half of the duplication would survive. I also consider one method that queues a message and charges it in a single call, but the two messages do not follow the same sequence. The request's measured figures are folded in before its write is charged, while the open meters are folded in after the buffer's message, and even when no such message goes out. Keeping the folding and the charging as separate calls leaves those differences readable.

The sequence within each set matters, because accumulate may itself touch the largest-sent figure, and I do not want to depend on whether it does. For the request, each set now sees accumulate, then the increment, then the comparison. Calling foldMeters and then chargeWrite keeps exactly that. For the buffer's message the increment and the comparison come first and the fold of PRO_oOpenMeters follows, and I keep that order too. What does shift is the interleaving between the two sets: the request's fold now reaches both before either counts the write. Each set still goes through the same steps in the same order, so its final values are the same.

Take a request of 40 bytes, where after the fold the current set records a largest of 120 and the lifetime set 300. The present lines add one logical write to each set, and both comparisons fail, so 120 and 300 stay. With the new code chargeWriteTo runs once per set with 40 and gives the same outcome. If the current set records 0 instead, as a fresh set might, 40 is greater than 0 and its largest becomes 40, while the lifetime set keeps 300. That holds under both versions.

Now suppose the open buffer holds 200 bytes and the figures are 120 and 300. The present lines raise the current maximum to 200, leave the lifetime one at 300 and count one more write in each, and chargeWrite(channel, mementolen) does the same. With a length of 0 the guard on mementolen skips both the queueing and the charge, yet the fold of PRO_oOpenMeters still happens, since it stays outside that block. A length equal to the recorded maximum leaves it alone, because the comparison remains strictly greater-than.

The helpers are private and static, since they need nothing from the callback object itself. The channel class registers this callback through the string omnechannel_finish_open_callback, so the class name has to stay, and the class probably gets created from that name. Nothing on its public surface moves.

One assumption needs a compile to confirm. The helpers declare their meters as ZenberixChannelMeters and the length as int. The local meters probably share their type with the channel's own sets, and mementolen is already compared and stored in the same way as the request's length, so I expect this to fit.

A test should open a channel with an empty buffer and expect one callback write in each set on top of whatever the open meters contribute, then repeat it with a non-empty buffer and expect two. It should also start the two sets from different maxima, so that one rises while the other holds, and include a length exactly equal to a maximum. The explanation of the running maximum moves next to the comparison it describes, and the opening comment gains a sentence saying that both sets are charged together.

@@ -5,6 +5,9 @@
  * open attempt into both sets, bumps the open count that the salvager timer compares against to
  * spot a new open, and clears the recovery attempt counter. Only then does it hand control to the
  * user's finish-open callback and notify the caller.
+ *
+ * The current and lifetime meters always receive the same charges, so every charge made here goes
+ * through the private helpers at the end of the class, which apply it to both sets.
  */
 namespace com.prideren.zenberix.omnechannel
 {
@@ -43,16 +46,8 @@
       channel.measure(heartbeatmsg, lclmeters);
 
       PRO_oVerse.OMqueueMessage(sDevice, heartbeatmsg);
-      channel.PRO_oMeters.accumulate(lclmeters);
-      channel.PRO_oMeters.OMincLogicalWrites();
-      channel.PRO_oLifeTimeMeters.accumulate(lclmeters);
-      channel.PRO_oLifeTimeMeters.OMincLogicalWrites();
-      // Largest-sent is a running maximum kept separately in each meter set; for example, a
-      // 40-byte request against a recorded 120 leaves 120.
-      if(heartbeatmsg.OMgetMsgLen() > channel.PRO_oMeters.OMgetLargestLogicalSent())
-        channel.PRO_oMeters.OMsetLargestLogicalSent(heartbeatmsg.OMgetMsgLen());
-      if(heartbeatmsg.OMgetMsgLen() > channel.PRO_oLifeTimeMeters.OMgetLargestLogicalSent())
-        channel.PRO_oLifeTimeMeters.OMsetLargestLogicalSent(heartbeatmsg.OMgetMsgLen());
+      foldMeters(channel, lclmeters);
+      chargeWrite(channel, heartbeatmsg.OMgetMsgLen());
       ++channel.PRO_lTpOpenCount;
       channel.PRO_iRecoverAttempts = 0;
 
@@ -63,15 +58,9 @@
       if(mementolen > 0)
       { 
         PRO_oVerse.OMqueueMessage(sDevice, new OMMessage( channel.PRO_oOpenBuffer));
-        channel.PRO_oMeters.OMincLogicalWrites();
-        channel.PRO_oLifeTimeMeters.OMincLogicalWrites();
-        if(mementolen > channel.PRO_oMeters.OMgetLargestLogicalSent())
-          channel.PRO_oMeters.OMsetLargestLogicalSent(mementolen);
-        if(mementolen > channel.PRO_oLifeTimeMeters.OMgetLargestLogicalSent())
-          channel.PRO_oLifeTimeMeters.OMsetLargestLogicalSent(mementolen);
+        chargeWrite(channel, mementolen);
       }
-      channel.PRO_oMeters.accumulate(channel.PRO_oOpenMeters);
-      channel.PRO_oLifeTimeMeters.accumulate(channel.PRO_oOpenMeters);
+      foldMeters(channel, channel.PRO_oOpenMeters);
 
       // The user callback runs only after all internal messages are queued and metered, and it
       // receives the channel's own context rather than this callback's.
@@ -85,5 +74,31 @@
 
       return;
     }
+
+    // private         methods
+
+    // Adds a block of gathered meters to both the current and the lifetime meters.
+    private static void foldMeters(ZenberixChannel channel, ZenberixChannelMeters gathered)
+    {
+      channel.PRO_oMeters.accumulate(gathered);
+      channel.PRO_oLifeTimeMeters.accumulate(gathered);
+    }
+
+    // Charges one queued message to both the current and the lifetime meters.
+    private static void chargeWrite(ZenberixChannel channel, int iMsgLen)
+    {
+      chargeWriteTo(channel.PRO_oMeters, iMsgLen);
+      chargeWriteTo(channel.PRO_oLifeTimeMeters, iMsgLen);
+    }
+
+    // Charges one queued message to a single meter set.
+    private static void chargeWriteTo(ZenberixChannelMeters meters, int iMsgLen)
+    {
+      meters.OMincLogicalWrites();
+      // Largest-sent is a running maximum kept separately in each meter set; for example, a
+      // 40-byte request against a recorded 120 leaves 120.
+      if(iMsgLen > meters.OMgetLargestLogicalSent())
+        meters.OMsetLargestLogicalSent(iMsgLen);
+    }
   }
 }
